The front panel picture redraws every time one of its two settings changes. A caller that moves the panel to a new fuse disconnector size and a new connection direction therefore gets two redraws, and the first one draws the new size with the old direction, a pair nobody asked for. Callers need to be able to change both settings in one step, and to group any run of assignments, so that the picture is redrawn once with the final values, or not at all if nothing changed. Assigning a single property on its own must keep redrawing immediately, as it does today.

Both settings follow the same pattern. The setter returns early if the stored string equals the new one, otherwise it stores the value and calls UpdateView straight away. That is right for one setting on its own. The trouble starts when a caller has two values to give, because the setters know nothing of each other.

The existing comments already admit this. The summary on DirectionOfConnection says that setting "A" and then "B" calls UpdateView twice, and the comment in its setter says that two different assignments in a row give two redraws, each seeing its own value. For a single property that is a fair contract. Across the pair, it means that the first redraw sees one new value and one stale value.

Take a new panel, where both strings start as "SL00". A caller assigns "SL1" to SizeOfHRCFuseDisconnector and then "Down" to DirectionOfConnection. Under the present lines UpdateView runs first with "SL1" and "SL00", then again with "SL1" and "Down". The first run is wasted work, and it also draws a combination that the caller never meant. Reversing the order of the assignments does not help; it only produces a different wrong pair, "SL00" and "Down".

With the new behaviour, the caller passes "SL1" and "Down" to ApplyConnection, and UpdateView runs once, after both strings are stored. If the caller passes "SL00" and "SL00" to a new panel, both setters return early and there is no redraw at all. If only one of the two differs, there is exactly one redraw. These are the three cases I want to get right first.

The simplest alternative is a method that writes both backing fields and then calls UpdateView itself. It solves the pair, but it repeats the equality test and the storing outside the setters, and it does nothing for a caller whose assignments are spread over several statements. I prefer to put the waiting in one place that both setters go through, and to build the two-value method on top of it. The setters then remain the only code that stores the strings.

So DeferRedraw opens a period in which redraws wait, and disposing what it returns closes that period. A using block is the natural shape in C#, because the closing half cannot be forgotten when an exception leaves the block. Returning IDisposable also keeps the helper class private, so callers depend on nothing but the standard interface. The price is a using directive for System, and none of the shape type names declared in this class should collide with a type in that namespace.

Deferrals have to nest. ApplyConnection opens one itself, and a caller may well call it inside a block of its own. A plain on/off flag would let the inner block switch redrawing back on too early, so I count the open deferrals and redraw only when the count returns to zero. In the nested case the outer block still ends with a single UpdateView, however many inner blocks have come and gone.

Next is what to remember while a deferral is open. One choice is to record both strings at the start and compare them at the end, which would spare a redraw when a value goes from "A" to "B" and back to "A". I decide against it. If something else draws the picture in the middle, while the value is "B", the comparison at the end finds no difference and leaves the wrong picture in place. A flag that is set by any real change costs at most one unneeded redraw in that rare sequence and never leaves a stale picture.

The order of steps on closing matters as well. The count goes down and the flag is cleared before UpdateView runs. If the redraw itself happens to assign one of the settings, that assignment finds no open deferral and behaves as it does now. And if UpdateView throws, the panel is not left with a pending flag that would cause a surprise redraw at the end of some later, unrelated block.

Disposing the same deferral twice must be harmless, since that is what the interface asks for. Here it is also a matter of correctness, because a second decrement would close a deferral that belongs to someone else, or push the count below zero. The helper therefore drops its reference to the panel on the first Dispose, and any further call does nothing.

If an exception escapes a deferral block after one setting has changed, the closing still redraws, and the picture shows whatever is stored by then. I think that is the right outcome: the stored strings and the picture agree, just as they do after a lone assignment today. Rolling the settings back would be a different promise, and nothing in the setters makes it now.

Reading a property while a deferral is open returns the new string at once, because the setters store before they ask for a redraw. Only the drawing waits. ApplyConnection passes its arguments through the setters unchanged, so null and empty strings are stored exactly as before and the comparison stays case-sensitive. None of this is protected against use from several threads; the plain fields behind the properties offer no such protection either, and a picture is probably touched from one thread only.

For code that only assigns properties, nothing changes. With no deferral open, the shared request method goes straight to UpdateView, so "SL1" followed by "Down" through the two properties still gives two redraws. I leave that alone on purpose, because some caller may rely on the picture being current right after an assignment. The comments that promise an immediate redraw need rewording, though, since they hold only outside a deferral.

A test needs some way to count UpdateView calls, and whether that method can be overridden for the purpose still has to be checked. It should pin down one redraw with both final values for two changed arguments, none for equal arguments, one for nested blocks at the outermost close, and no effect from a second Dispose. It should also keep the present behaviour fixed: two separate assignments of new values outside a deferral give two redraws, and assigning the same value again gives none.

@@ -5,9 +5,12 @@
  * and then base.OnPropertyValueChanged, so the base class is notified only after component setup.
  * Both settings start as "SL00" through field initializers, which C# runs before the constructor
  * body, so they already hold that value when Initialize runs. Each setter stores a new value and
- * calls UpdateView, but returns early when the value is equal, so repeated identical assignments
- * cause no extra redraw.
+ * asks for a redraw, but returns early when the value is equal, so repeated identical assignments
+ * cause no extra redraw. With no deferral open the redraw happens at once. While a deferral from
+ * DeferRedraw is open it waits until the last open one closes, so several changes share a single
+ * redraw. ApplyConnection builds on this to change both settings in one step.
  */
+using System;
 using Configurator.Business.AssemblyPlan;
 using Belvefen.Drawing;
 
@@ -488,6 +491,16 @@
 		/// </summary>
 		string sizeOfHRCFuseDisconnector = "SL00";
 		/// <summary>
+		/// Number of deferrals handed out by DeferRedraw that are still open. At zero a changed
+		/// setting redraws at once. A count is used rather than a flag so that deferrals can nest.
+		/// </summary>
+		int openRedrawDeferrals;
+		/// <summary>
+		/// True when a setting has changed while a deferral was open, so that closing the last
+		/// deferral knows whether a redraw is owed.
+		/// </summary>
+		bool redrawPending;
+		/// <summary>
 		/// Construction does nothing beyond calling Initialize, so a new panel goes through the
 		/// same setup steps as an existing one on which Initialize is called again.
 		/// </summary>
@@ -512,8 +525,9 @@
 		}
 
 		/// <summary>
-		/// Reading returns the stored string as it is. Writing is the only path in this class part
-		/// that triggers a redraw for this setting.
+		/// Reading returns the stored string as it is, also while a deferral is open. Writing a
+		/// different value redraws at once, or when the last open deferral closes. To change this
+		/// setting together with DirectionOfConnection, use ApplyConnection.
 		/// </summary>
 		public string SizeOfHRCFuseDisconnector
 		{
@@ -525,14 +539,14 @@
 			{
 				// String == compares contents ordinally and accepts null on either side. Assigning
 				// "SL00" to a new instance returns here with no redraw. Assigning null stores null
-				// and redraws once, and a second null assignment then returns early.
+				// and asks for one redraw, and a second null assignment then returns early.
 				if (sizeOfHRCFuseDisconnector == value)
 					return;
-				// Stored before UpdateView is called, so anything that reads this property during
-				// the redraw already sees the new value; reversing the two lines would let the
-				// redraw see the old one.
+				// Stored before the redraw is requested, so anything that reads this property
+				// during the redraw already sees the new value; reversing the two lines would let
+				// an immediate redraw see the old one.
 				sizeOfHRCFuseDisconnector = value;
-				UpdateView();
+				RequestRedraw();
 			}
 		}
 		/// <summary>
@@ -543,8 +557,9 @@
 		string directionOfConnection = "SL00";
 		/// <summary>
 		/// Follows the same store-then-redraw pattern as SizeOfHRCFuseDisconnector. For example,
-		/// setting "A" and then "A" again calls UpdateView once, and setting "A" and then "B" calls
-		/// it twice.
+		/// with no deferral open, setting "A" and then "A" again calls UpdateView once, and setting
+		/// "A" and then "B" calls it twice. Inside a deferral either sequence calls it once, when
+		/// the last open deferral closes.
 		/// </summary>
 		public string DirectionOfConnection
 		{
@@ -562,9 +577,86 @@
 				// The value is kept exactly as given, including null or an empty string. The only
 				// check made before storing it is the equality test above.
 				directionOfConnection = value;
-				// Called once per actual change and only after the new value is stored, so two
-				// different assignments in a row give two redraws, each seeing its own value.
-				UpdateView();
+				// Requested once per actual change and only after the new value is stored. With no
+				// deferral open, two different assignments in a row give two redraws, each seeing
+				// its own value.
+				RequestRedraw();
+			}
+		}
+		/// <summary>
+		/// Changes both settings and redraws at most once, after both values are stored, so the
+		/// picture never shows the new size with the old direction. Nothing is redrawn when both
+		/// values equal the stored ones.
+		/// </summary>
+		/// <param name="size">New value for SizeOfHRCFuseDisconnector.</param>
+		/// <param name="direction">New value for DirectionOfConnection.</param>
+		public void ApplyConnection(string size, string direction)
+		{
+			// Goes through the setters, so the equality tests and the storing stay in one place.
+			using (DeferRedraw())
+			{
+				SizeOfHRCFuseDisconnector = size;
+				DirectionOfConnection = direction;
+			}
+		}
+		/// <summary>
+		/// Holds back the redraws that the two settings ask for until the returned object is
+		/// disposed. Deferrals can nest; only closing the last open one redraws, and only when a
+		/// setting has changed in the meantime. Meant for a using block, which also closes the
+		/// deferral when an exception leaves the block.
+		/// </summary>
+		public IDisposable DeferRedraw()
+		{
+			openRedrawDeferrals++;
+			return new RedrawDeferral(this);
+		}
+		/// <summary>
+		/// Common path of both setters: redraws at once, or notes that a redraw is owed while a
+		/// deferral is open.
+		/// </summary>
+		void RequestRedraw()
+		{
+			if (openRedrawDeferrals > 0)
+			{
+				redrawPending = true;
+				return;
+			}
+			UpdateView();
+		}
+		/// <summary>
+		/// Closes one deferral and carries out the owed redraw if it was the last one open.
+		/// </summary>
+		void CloseRedrawDeferral()
+		{
+			openRedrawDeferrals--;
+			if (openRedrawDeferrals > 0 || !redrawPending)
+				return;
+			// Cleared before the redraw, so an exception from UpdateView does not leave a redraw
+			// owed to some later, unrelated deferral.
+			redrawPending = false;
+			UpdateView();
+		}
+		/// <summary>
+		/// Handed out by DeferRedraw. Closes its deferral on the first Dispose and ignores further
+		/// calls, so disposing twice cannot close a deferral that belongs to another caller.
+		/// </summary>
+		sealed class RedrawDeferral : IDisposable
+		{
+			privaRenFrontPanel panel;
+
+			public RedrawDeferral(privaRenFrontPanel panel)
+			{
+				this.panel = panel;
+			}
+
+			public void Dispose()
+			{
+				if (panel == null)
+					return;
+				// Released before closing, so a Dispose call made during the redraw does nothing.
+				privaRenFrontPanel owner = panel;
+				panel = null;
+				owner.CloseRedrawDeferral();
 			}
 		}
     }
